Weekday support in the date functions only looks forward. NextDay finds the coming Friday, but an expression cannot ask for the Friday before a date, for the first Monday or last Friday of its month, or for a date's weekday as text. Load windows and reporting dates often need these.

Please add PreviousDay, NthDay (a negative number counts from the end of the month) and ToDay. They should follow NextDay's conventions: the same weekday names, time of day kept, and an error for an unknown name or a missing occurrence. NextDay must behave exactly as it does now.

The only weekday calculation on offer is NextDay. It turns a weekday name into a DayOfWeek and then steps the date forward one day at a time until it lands on that weekday. There is no backward counterpart, nothing that places a weekday within a month, and no function that returns the weekday itself as text, although ToYear does that job for the year.

The gap matters because the obvious workaround has a trap in it. To get the previous Friday, someone writing an expression would probably go back seven days and call NextDay. For Wednesday 15 May 2024 that works: the start becomes 8 May and the answer is Friday 10 May. For Friday 17 May it goes wrong: the start becomes Friday 10 May, NextDay moves a full week from a matching day, and the result is 17 May, the very date that was passed in.

Going back eight days instead avoids that, and I could build PreviousDay on NextDay that way. I decide against it for two reasons. An unknown weekday would then produce a message blaming NextDay, a function the user never wrote. It would also fail for some dates at the very start of the calendar where a valid answer exists, because the intermediate date falls out of range before the search starts. A direct calculation is shorter than explaining either flaw.

The first thing to settle is name matching. All the functions that take a weekday should accept the same names, so that switch has to be shared rather than copied. I turn the existing switch into a private helper, ParseWeekday, and NextDay calls it before its loop. The helper keeps day.ToLower(), so the casing rules stay as they are and a null name still fails at that same call.

The exception text needs care because it carries the function name. Today an unknown name such as "funday" gives "Day of week (funday) not found for NextDay function". The helper takes the function name as a second argument and puts it in that position, so NextDay yields exactly the same text while PreviousDay and NthDay name themselves. The exception type stays plain Exception, which is how this code already reports a bad name, so any handling around it keeps working.

I leave NextDay's stepping loop alone. It could be replaced by the same sort of arithmetic I use for the new functions, but it gives the right answer and nothing in this work requires touching it. The one thing that changes for it is where its DOW value comes from.

For PreviousDay I compute the number of days to go back as ((int)date.DayOfWeek - (int)DOW + 6) % 7 + 1. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so the sum before the remainder is never negative and the result always lies between 1 and 7. For Wednesday 15 May 2024 and "friday" it is (3 - 5 + 6) % 7 + 1, which is 5, giving 10 May. When the date is already on the weekday, it is 6 % 7 + 1, which is 7, giving the same weekday a week earlier. That mirrors NextDay's strictness in the other direction.

NthDay takes a count and a weekday name, and works within the month of the date it is called on. A positive count starts from the first of the month and a negative one from its last day, so -1 means the last occurrence. I prefer a signed count to separate functions for first and last, because the two cases differ only in which end they measure from, and one name is easier to remember in an expression.

Take 15 May 2024 again. The first of that month is a Wednesday, so the first Monday is 1 + (1 - 3 + 7) % 7, which is day 6. The last day, the 31st, is a Friday, so a count of -1 with "friday" gives 31 - 0, the 31st itself. A count of 5 with "friday" starts at day 3, adds 28, and reaches the 31st as well. The present code has no call that answers any of these directly.

Not every month has a fifth occurrence. In the same month, 5 with "monday" works out as 6 + 28, day 34, which does not exist. Rolling over into June would be the quiet choice, but a wrong date passing unnoticed into a load is worse than a failure, so NthDay throws and names the count and the weekday. Zero has no meaning as an occurrence and is rejected the same way. I also reject any count outside -5 to 5 explicitly, because a very large count could overflow the multiplication and wrap round to something that looks like a valid day.

Time of day and Kind deserve the same treatment as in NextDay, which moves its date with AddDays. Both new functions do so too, so 15 May at 14:30 becomes 10 May at 14:30. Building a fresh DateTime from year, month and day in NthDay would lose both, so I avoid that. Someone who wants midnight can take it from the result.

ToDay returns date.DayOfWeek.ToString(). The enum names are fixed English words, so the result does not depend on the machine's regional settings, whereas a "dddd" format string would follow the current culture. The spelling also matters for consistency: the text it returns is one ParseWeekday accepts once lowered, so a result can be fed straight back into NextDay or PreviousDay.

I choose distinct names over overloads of NextDay with a direction or count. The evaluator probably finds these functions by name, and a second NextDay could make such a lookup ambiguous; that still has to be checked. How the evaluator picks up new functions also needs checking, since it may keep a list of its own. The opening comment needs rewording too: it lists what is available and says each method stands alone, which stops being true once three of them share the name matching.

Tests should pin NextDay first: a date already on the weekday moves seven days, and an unknown name gives the same message as before. PreviousDay needs all seven weekdays from one fixed date, with each answer one to seven days back, plus a mixed-case name. NthDay needs the first, fifth and last occurrences, a missing fifth, zero, and a February, where a non-leap year has exactly four of every weekday. A time of day should survive in each, and ToDay should be checked under a non-English culture.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on DateTime for date functions: the next given weekday, a fractional month
- * difference, English month and quarter names, the year as text, and the earlier or later of two
- * dates. Each method stands alone and works on its own copy of the date, so none changes the
+ * Extension methods on DateTime for date functions: the next or previous given weekday, the nth
+ * given weekday of a month, a fractional month difference, English weekday, month and quarter
+ * names, the year as text, and the earlier or later of two dates. The methods that take a weekday
+ * name share one parser. Each method works on its own copy of the date, so none changes the
  * caller's value.
  */
 namespace Quest.FastETL.ExpressionEvaluator
@@ -12,11 +13,11 @@
     public static class DateTimeExtensions
     {
         /// <summary>
-        /// Returns the first date strictly after date that falls on the named weekday, and keeps
-        /// the time of day. The name is matched case-insensitively. An unknown name throws, and a
-        /// null name fails at ToLower.
-        /// </summary>
-        public static DateTime NextDay(this DateTime date, string day)
+        /// Turns a full English weekday name into its DayOfWeek. The name is matched
+        /// case-insensitively. An unknown name throws with a message that names the calling
+        /// function, and a null name fails at ToLower.
+        /// </summary>
+        private static DayOfWeek ParseWeekday(string day, string function)
         {
             DayOfWeek DOW = DayOfWeek.Sunday;
             switch (day.ToLower())
@@ -43,8 +44,18 @@
                     DOW = DayOfWeek.Saturday;
                     break;
                 default:
-                    throw new Exception(String.Format("Day of week ({0}) not found for NextDay function", day));
-            }
+                    throw new Exception(String.Format("Day of week ({0}) not found for {1} function", day, function));
+            }
+            return DOW;
+        }
+
+        /// <summary>
+        /// Returns the first date strictly after date that falls on the named weekday, and keeps
+        /// the time of day. ParseWeekday decides which names are accepted.
+        /// </summary>
+        public static DateTime NextDay(this DateTime date, string day)
+        {
+            DayOfWeek DOW = ParseWeekday(day, "NextDay");
             // The i != 0 test skips a match on the first pass, so a date already on that weekday
             // moves a full week. A Monday with "monday" steps through Tuesday to Sunday and
             // returns the next Monday at i = 7. A Wednesday with "friday" stops at i = 2, two days
@@ -62,6 +73,19 @@
         }
 
         /// <summary>
+        /// Returns the last date strictly before date that falls on the named weekday, and keeps
+        /// the time of day. ParseWeekday decides which names are accepted.
+        /// </summary>
+        public static DateTime PreviousDay(this DateTime date, string day)
+        {
+            DayOfWeek DOW = ParseWeekday(day, "PreviousDay");
+            // Always 1 to 7, so a date already on that weekday moves back a full week. A Wednesday
+            // with "friday" gives (3 - 5 + 6) % 7 + 1 = 5 days back.
+            int daysBack = ((int)date.DayOfWeek - (int)DOW + 6) % 7 + 1;
+            return date.AddDays(-daysBack);
+        }
+
+        /// <summary>
         /// Gives date1 minus date2 in months: whole calendar months plus the day difference divided
         /// by a fixed 31, ignoring time of day. March 15 minus January 10 is 2 + 5/31 ≈ 2.16. A
         /// negative result means date1 is the earlier date.
@@ -71,6 +95,36 @@
             double diffInMonths = 0;
             diffInMonths = (((date1.Year - date2.Year) * 12) + (date1.Month - date2.Month)) + ((double)(date1.Day - date2.Day) / (double)31);
             return diffInMonths;
+        }
+
+        /// <summary>
+        /// Returns the nth named weekday in the month of date, and keeps the time of day. A
+        /// positive n counts from the start of the month and a negative n from its end, so 1 with
+        /// "monday" is the first Monday and -1 with "friday" the last Friday. An occurrence the
+        /// month does not have throws, as does an n of 0.
+        /// </summary>
+        public static DateTime NthDay(this DateTime date, int n, string day)
+        {
+            DayOfWeek DOW = ParseWeekday(day, "NthDay");
+            int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            int target = 0;
+            // No weekday occurs more than five times in a month. Checking n first also keeps the
+            // multiplication below from overflowing.
+            if (n >= 1 && n <= 5)
+            {
+                DateTime first = date.AddDays(1 - date.Day);
+                target = 1 + ((int)DOW - (int)first.DayOfWeek + 7) % 7 + (n - 1) * 7;
+            }
+            else if (n <= -1 && n >= -5)
+            {
+                DateTime last = date.AddDays(daysInMonth - date.Day);
+                target = daysInMonth - ((int)last.DayOfWeek - (int)DOW + 7) % 7 + (n + 1) * 7;
+            }
+            if (target < 1 || target > daysInMonth)
+            {
+                throw new Exception(String.Format("Occurrence ({0}) of day of week ({1}) not found in month for NthDay function", n, day));
+            }
+            return date.AddDays(target - date.Day);
         }
 
         /// <summary>
@@ -136,6 +190,15 @@
         }
 
         /// <summary>
+        /// Weekday names are the fixed English DayOfWeek names and do not come from the current
+        /// culture. NextDay, PreviousDay and NthDay accept every name returned here.
+        /// </summary>
+        public static string ToDay(this DateTime date)
+        {
+            return date.DayOfWeek.ToString();
+        }
+
+        /// <summary>
         /// Compares by Ticks alone and ignores Kind, and the result is rebuilt from raw ticks, so
         /// its Kind is Unspecified.
         /// </summary>
